After an Excel file is loaded, the import form shows every row in one list and marks the ones whose contractor or goods id was not found only by color and error text. In a long file the user has to scroll through everything to find the few bad rows, and cannot tell how many there are. Let the user narrow the grid, from its context menu, to rows with errors, rows without a contractor, rows without goods, or valid rows, with a count for each. Every load should start by showing all rows. Saving must still cover the whole loaded file, whatever is shown.

The form keeps the loaded rows in m_AssortmentPlanList and binds that list straight to the grid, once in the constructor and again at the end of a load. The only help in finding a bad row is OnCellFormatting, which paints it red and fills ErrorText. So the information exists, but only row by row and only for rows that are on screen. With a plain List as the data source the grid gets no filtering of its own either.

That matters because of what saving does. It picks out the records with both ids positive and passes over the rest. A user who wants a complete plan has to find the unresolved rows first, correct their source and load again. In a sheet of a few hundred rows with three bad ones, this means scrolling through all of them and trusting that no red line was missed.

What I want is a choice of views over the same loaded data. The natural split follows the messages the grid already produces: contractor id not determined, goods id not determined, or both. A missing contractor and a missing product are probably corrected in different places, so one view of all errors is useful but separate views for the two causes are better. Together with all rows and valid rows that makes five entries.

The rule for validity is written twice today, in opposite forms. The formatting handler tests ID_CONTRACTOR <= 0 || ID_GOODS <= 0, and the save handler tests ID_GOODS > 0 && ID_CONTRACTOR > 0. A filter would need a third and fourth spelling. I would rather give the rule one home first: HasContractor, HasGoods and IsValidRow, used by the coloring, the saving and the views alike. Then the red rows, the rows with errors and the rows left out of a save cannot drift apart.

For ordinary integer ids the two existing forms are exact complements, so moving to a single one changes no result. The ids are probably plain numbers, since the comment in the formatting handler already calls it the same rule. If they turned out to be nullable, a null id would be green today and still skipped on save, while the shared rule would color it red. That would agree with what is saved, so I am comfortable with it either way.

For the place of the choice I prefer the context menu of the grid. New buttons or a combo box would need room in the laid-out form, and a docked strip added from code could cover controls that are already positioned. A menu takes no space. The grid sits inside grdItems, which may bring a menu of its own, so I take the existing ContextMenuStrip if there is one and append after a separator, and create a new one only when there is none.

A menu created here belongs to nobody else, so it has to be released with the form. The import action creates the form inside a using block with the parameterless constructor, so hooking the form's Disposed event is enough, and that constructor keeps its signature. A menu that was already on the grid is left for its owner to dispose of, so only the branch that creates one attaches that handler.

Each view is a title, a condition and its menu item, held together in a small private RowFilter class. An enum with a switch would also work, but the counting and the binding would both have to translate the value back into a condition. With the condition stored as a Predicate, both simply pass it to FindAll, and adding another view later is one more line in CreateFilterMenu.

Take a row with ID_CONTRACTOR 0 and ID_GOODS 5. Under the present lines it is red, its ErrorText is "Id контрагента не определен", and it sits wherever the sheet put it. Under the new lines the color and the text are the same, because the contractor check fails, the goods check passes and the joining newline stays empty. In addition the row appears under all rows, under rows with errors and under rows without a contractor, but not under rows without goods.

Now take a whole load of three rows with contractor and goods ids (0, 5), (7, 0) and (7, 5). The present grid lists all three and says nothing about totals. The new menu reads "Все записи (3)", "С ошибками (2)", "Без контрагента (1)", "Без товара (1)" and "Валидные (1)". A row with both ids at zero would count under both causes, so the two cause counts may add up to more than the error count. That is right, as such a row needs both corrections.

I compute the counts when the menu opens and not when the file is loaded. The list is in memory and five passes over it cost little next to reading a workbook. It also means that if the grid lets the user change an id, the numbers are current the next time the menu appears. An entry that matches nothing is disabled, so the user does not switch to an empty grid and wonder where the data went.

Saving is the risky part of any filter, because the confirmed save replaces the plan. If the save read the rows on display, a user looking only at errors would be told there is nothing valid to save. So the narrowed list goes only to the DataSource, and m_AssortmentPlanList always holds the full load. The save handler keeps reading that field, and its comment now has to say so, since invalid rows may no longer all be in the grid.

A load goes back to the first view, all rows. Keeping the previous choice is tempting when somebody corrects a sheet and loads it again, but then a clean file would open as an empty grid under the error view, which looks like a failed import. Starting from all rows matches what a load shows today. The reset comes after the new list is stored, so an exception from the importer or from LoadAdditionalInfo leaves the rows and the chosen view as they were.

A test should pin the shared rule first: ids 1 and 1 are valid, while 0 or -1 on either side is not. With the three-row example it should check the rows bound for each view and their order, which FindAll keeps. The most important case selects the error view and then saves, expecting exactly the row (7, 5) to be passed on. One more should load a second file while a view is active and expect every row to be back, with the first entry checked.

@@ -3,8 +3,9 @@
  * enriches them with AssortmentPlanImportFromExcel_BL.LoadAdditionalInfo and shows them in the
  * grid. Rows are colored by whether both contractor and goods ids were resolved. On save, after
  * confirmation, ASSORTMENT_PLAN_BL.Clear is called and then Save with only the valid rows. The
- * shared state is m_AssortmentPlanList, which each load replaces and which save reads. Errors from
- * every handler are shown in message boxes.
+ * shared state is m_AssortmentPlanList, which each load replaces and which save reads. The context
+ * menu of the grid narrows the displayed rows by validity; this never changes m_AssortmentPlanList.
+ * Errors from loading and saving are shown in message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,80 @@
         /// Starts empty, so saving before any load reports that there is no data.
         /// </summary>
         private List<ASSORTMENT_PLAN> m_AssortmentPlanList = new List<ASSORTMENT_PLAN>();
+        /// <summary>
+        /// Row filters offered in the context menu of the grid. The first one shows every row.
+        /// </summary>
+        private readonly List<RowFilter> m_RowFilters = new List<RowFilter>();
+
+        /// <summary>
+        /// A condition on the loaded rows together with the menu item that applies it.
+        /// </summary>
+        private sealed class RowFilter {
+            public string Title;
+            public Predicate<ASSORTMENT_PLAN> Match;
+            public ToolStripMenuItem MenuItem;
+        }
         #endregion
         public AssortmentPlanImportFromExcelForm() {
             InitializeComponent();
             // The handler runs for each cell, so every cell of a row gets that row's color.
             grdItems.DataGridView.CellFormatting += OnCellFormatting;
-            grdItems.DataGridView.DataSource = m_AssortmentPlanList;
+            CreateFilterMenu();
+            ApplyFilter(m_RowFilters[0]);
+        }
+
+        private static Boolean HasContractor(ASSORTMENT_PLAN locRecord) {
+            return locRecord.ID_CONTRACTOR > 0;
+        }
+
+        private static Boolean HasGoods(ASSORTMENT_PLAN locRecord) {
+            return locRecord.ID_GOODS > 0;
+        }
+
+        private static Boolean IsValidRow(ASSORTMENT_PLAN locRecord) {
+            return HasContractor(locRecord) && HasGoods(locRecord);
+        }
+
+        private void CreateFilterMenu() {
+            // A menu the grid already has is extended, not replaced.
+            var locMenu = grdItems.DataGridView.ContextMenuStrip;
+            if (locMenu == null) {
+                locMenu = new ContextMenuStrip();
+                grdItems.DataGridView.ContextMenuStrip = locMenu;
+                Disposed += (sender, e) => locMenu.Dispose();
+            } else {
+                locMenu.Items.Add(new ToolStripSeparator());
+            }
+            AddRowFilter(locMenu, "Все записи", t => true);
+            AddRowFilter(locMenu, "С ошибками", t => !IsValidRow(t));
+            AddRowFilter(locMenu, "Без контрагента", t => !HasContractor(t));
+            AddRowFilter(locMenu, "Без товара", t => !HasGoods(t));
+            AddRowFilter(locMenu, "Валидные", IsValidRow);
+            locMenu.Opening += OnFilterMenuOpening;
+        }
+
+        private void AddRowFilter(ContextMenuStrip locMenu, string locTitle, Predicate<ASSORTMENT_PLAN> locMatch) {
+            var locFilter = new RowFilter { Title = locTitle, Match = locMatch, MenuItem = new ToolStripMenuItem(locTitle) };
+            locFilter.MenuItem.Click += (sender, e) => ApplyFilter(locFilter);
+            m_RowFilters.Add(locFilter);
+            locMenu.Items.Add(locFilter.MenuItem);
+        }
+
+        private void OnFilterMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Counts always refer to the whole loaded list, not to the rows displayed now.
+            foreach (var locFilter in m_RowFilters) {
+                var locCount = m_AssortmentPlanList.FindAll(locFilter.Match).Count;
+                locFilter.MenuItem.Text = String.Format("{0} ({1})", locFilter.Title, locCount);
+                locFilter.MenuItem.Enabled = locCount > 0;
+            }
+        }
+
+        private void ApplyFilter(RowFilter locSelected) {
+            foreach (var locFilter in m_RowFilters) {
+                locFilter.MenuItem.Checked = locFilter == locSelected;
+            }
+            // The grid gets a separate list of the same records, so the loaded list stays complete.
+            grdItems.DataGridView.DataSource = m_AssortmentPlanList.FindAll(locSelected.Match);
         }
 
         private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
@@ -40,14 +109,15 @@
             if (curRecord == null) {
                 return;
             }
-            // A row is valid only when both ids are positive, the same rule btnSaveToDb_Click uses
-            // as a filter. With ID_CONTRACTOR 0 and ID_GOODS 5, ErrorText holds only the
-            // contractor message. When both are 0 or less, the two messages are joined by a
-            // newline.
-            if (curRecord.ID_CONTRACTOR <= 0 || curRecord.ID_GOODS <= 0) {
-                var locErrCon = curRecord.ID_CONTRACTOR <= 0 ? "Id контрагента не определен" : String.Empty;
-                var locErrGoods = curRecord.ID_GOODS <= 0 ? "Id товара не определен" : String.Empty;
-                var locErrEdge = (curRecord.ID_CONTRACTOR <= 0 && curRecord.ID_GOODS <= 0) ? "\n" : String.Empty;
+            // IsValidRow is also the rule for saving and for the row filters. With ID_CONTRACTOR 0
+            // and ID_GOODS 5, ErrorText holds only the contractor message. When both are 0 or
+            // less, the two messages are joined by a newline.
+            if (!IsValidRow(curRecord)) {
+                var locHasContractor = HasContractor(curRecord);
+                var locHasGoods = HasGoods(curRecord);
+                var locErrCon = locHasContractor ? String.Empty : "Id контрагента не определен";
+                var locErrGoods = locHasGoods ? String.Empty : "Id товара не определен";
+                var locErrEdge = (!locHasContractor && !locHasGoods) ? "\n" : String.Empty;
                 e.CellStyle.ForeColor = Color.Red;
                 e.CellStyle.SelectionBackColor = Color.Red;
                 grdItems.DataGridView.Rows[e.RowIndex].ErrorText = locErrCon + locErrEdge + locErrGoods;
@@ -86,8 +156,9 @@
             
             var locItems = m_Importer.LoadFromExcel(locFileName);
             m_AssortmentPlanList = locBl.LoadAdditionalInfo(locItems);
-            // Rebinding is required because the field now refers to a new list object.
-            grdItems.DataGridView.DataSource = m_AssortmentPlanList;
+            // Rebinding is required because the field now refers to a new list object. Every load
+            // starts with all rows shown, whatever filter was chosen before.
+            ApplyFilter(m_RowFilters[0]);
         }
 
         private void btnGetFileName_Click(object sender, EventArgs e) {
@@ -113,9 +184,9 @@
                 }
                 Cursor = Cursors.WaitCursor;
                 var locBl = new ASSORTMENT_PLAN_BL();
-                // FindAll returns a new list. Invalid rows stay in the grid but are never passed
-                // to Save.
-                var locValidRec = m_AssortmentPlanList.FindAll(t => t.ID_GOODS > 0 && t.ID_CONTRACTOR > 0);
+                // The whole loaded list is read, not the rows the grid displays, so the chosen
+                // filter does not affect what is saved. Invalid rows are never passed to Save.
+                var locValidRec = m_AssortmentPlanList.FindAll(IsValidRow);
                 if (locValidRec.Count == 0) {
                     throw new Exception("Нет записей валидных для сохранения в Ассортиментном плане");
                 }
